On iPhone, a good part of the plugin's public calls do nothing. Connecting, showing offers, fetching the featured app or its full-screen ad, getting and spending tap points, requesting a display ad and closing ads all return without reaching the native side. GetTapPointsStatus, QueryTapPoints and GetAdStatus always answer 0. Game code therefore cannot tell that nothing happened. On iPhone these calls should do their native work and return what the native side reports, with GetAdStatus giving the banner ad status. On every other platform they should stay harmless and keep returning 0.

The class is a thin layer over native functions, and its header comment sets the rule: a wrapper calls its extern only when Application.platform is IPhonePlayer, and value-returning ones give a fixed default elsewhere. The header hedges with "most", and the hedge covers a real hole. Eleven public methods have no call in them at all, on any platform.

Seven of the eleven are void: RequestTapjoyConnect, ShowOffers, GetFeaturedApp, GetTapPoints, SpendTapPoints, GetDisplayAd and CloseAds. Their bodies are empty. The other four, ShowFeaturedAppFullScreenAd, GetTapPointsStatus, GetAdStatus and QueryTapPoints, consist of a bare return 0. For ten of them an extern with the same name and a leading underscore is already declared, so the binding exists and simply is not used by its public method.

This is worse than a missing method, because the failure is silent. Tapjoy.cs calls ShowOffers and GetFeaturedApp, and it reads GetTapPointsStatus into a local called status. On an iPhone today the first two return immediately and the third is always 0. Whatever the caller does next probably branches on that status, and a constant 0 can never say that points have arrived.

Two inputs make the difference concrete. Take SpendTapPoints(25) on an iPhone: under the present lines the argument is dropped and the method returns. Under the new lines the platform test passes and _SpendTapPoints(25) is called. The same call in the editor does nothing before and nothing after.

For a value-returning method, suppose _GetTapPointsStatus would answer 2 on the device. Today GetTapPointsStatus gives 0, because the native function is never asked. Afterwards it gives 2. On any other platform the else branch returns 0, which is the value a caller gets now, so code that runs in the editor keeps its current path.

GetAdStatus is the one that needs a decision, since no extern is called _GetAdStatus. What the class does have is _GetBannerAdStatus, declared at the very end with no public wrapper beside it. It takes no arguments and returns an int, exactly the shape of GetAdStatus. I take the two to belong together; that is an inference from names and signatures, and it is worth confirming against the native source. I also want the declaration to sit directly above GetAdStatus, because with differing names the pairing is otherwise hard to spot.

I considered giving _GetBannerAdStatus a new public method and leaving GetAdStatus at 0. That would keep a public getter that always lies, and would oblige callers to learn a second name for the same question. Using the existing entry point is simpler and leaves the public surface as it is.

Another option is to pull the platform test into one shared helper that takes a delegate. I don't want that here. The stated convention is an explicit test in each wrapper, and the externs differ in parameters and return types, so a helper would need several forms to save one line each. Delegates around native calls also add allocation and ahead-of-time compilation questions that a direct call avoids. Repeating the guard is the plainer choice.

Calling the externs without a guard is not acceptable either. "__Internal" resolves against the player's own binary, so in the editor or on another platform the symbol would most likely be missing and the call would throw. The guard has to be there in all eleven methods, and the fallback for the four getters has to stay 0.

Parameters go through untouched. GetDisplayAd names its argument orientation while _GetDisplayAd calls it alignment. Renaming the public parameter could break a caller that uses named arguments, so I keep orientation and say in the documentation that the native side reads it as an alignment. SpendTapPoints passes its count on with no range check, so a zero or negative number is the native side's business. I would rather state that than invent a limit here.

The main risk is that calls which are inert today become live on devices. An old call to CloseAds or RequestTapjoyConnect will now have an effect. That is the purpose, but callers should be checked for a second route to the same native function, since connecting twice or spending points twice would be a real fault. I also have to confirm that every one of these symbols is linked into the iOS player; the declarations have been in place all along, but nothing in these methods has exercised them.

I keep the documentation careful about meaning. I don't know what the individual status numbers stand for, so the comments say only that the native value is returned as it is and that 0 is returned off iPhone. They also warn that 0 there is a fixed default and not a reading, because a caller could otherwise mistake it for news from the native side.

The header comment has to change as well. Once these methods follow the rule, "most" is out of date, and the distinction between guarded value-returning wrappers and the rest disappears. It should say that every public wrapper calls its extern only on iPhone, that void ones do nothing elsewhere and that the others return a fixed default. That gives the next person adding a binding a rule without exceptions.

For tests, the part that can be pinned down off the device is the fallback: in the editor all seven void methods return without throwing, and the four getters give 0. The forwarding needs a device build, ideally against stub native functions that record their arguments. There I would check that RequestTapjoyConnect delivers both strings in order, that SpendTapPoints(25) arrives as 25, that GetDisplayAd hands over its integer, and that each getter returns a distinct non-zero stub value. Distinct values matter most for GetAdStatus and QueryTapPoints, which sit next to each other and would be easy to cross.

@@ -1,8 +1,9 @@
 /*
  * Static bindings to native functions linked into the iOS player, imported with
- * DllImport("__Internal"). Most public wrappers call their extern only when Application.platform
- * is IPhonePlayer and do nothing otherwise. The guarded ones that return a value give a fixed
- * default on other platforms, so callers can invoke them on any platform without checking first.
+ * DllImport("__Internal"). Every public wrapper calls its extern only when Application.platform
+ * is IPhonePlayer. On other platforms the void wrappers do nothing and the ones that return a
+ * value give a fixed default, so callers can invoke them on any platform without checking first.
+ * A new binding should follow the same rule: declare the extern, then guard the call to it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -18,8 +19,19 @@
 	[DllImport("__Internal")]
 	private static extern void _RequestTapjoyConnect(string appID, string secretKey);
 
+	/// <summary>
+	/// Asks the native side to connect for the given app. On any platform but iPhone nothing is
+	/// sent and the call simply returns.
+	/// </summary>
+	/// <param name="appID">Application id, handed to the native side unchanged.</param>
+	/// <param name="secretKey">Key that belongs to appID, handed over unchanged.</param>
 	public static void RequestTapjoyConnect(string appID, string secretKey) 
 	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		{
+			// Neither string is checked here; the native side receives exactly what was passed.
+			_RequestTapjoyConnect(appID, secretKey);
+		}
 	}
 
 	[DllImport("__Internal")]
@@ -46,15 +58,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the native side to show its offers. There is nothing to show on other platforms, so
+	/// the call has no effect there.
+	/// </summary>
 	public static void ShowOffers()
 	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		{
+			_ShowOffers();
+		}
 	}
 	
 	[DllImport("__Internal")]
 	private static extern void _ShowOffers();
 
+	/// <summary>
+	/// Asks the native side for the featured app. Nothing is returned here; the state of the
+	/// request is read separately through GetFeaturedAppStatus.
+	/// </summary>
 	public static void GetFeaturedApp() 
 	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		{
+			_GetFeaturedApp();
+		}
 	}
 	
 	[DllImport("__Internal")]
@@ -75,9 +103,20 @@
 	[DllImport("__Internal")]
 	private static extern int _ShowFeaturedAppFullScreenAd();
 	
+	/// <summary>
+	/// Asks the native side to show the full-screen ad for the featured app.
+	/// </summary>
+	/// <returns>
+	/// The native result as it is on iPhone, and 0 on every other platform, where no ad is shown.
+	/// </returns>
 	public static int ShowFeaturedAppFullScreenAd()
 	{
-		return 0;
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return _ShowFeaturedAppFullScreenAd();
+		} else {
+			// No ad can appear off iPhone, so this is a fixed default and not a native result.
+			return 0;
+		}
 	}
 
 	[DllImport("__Internal")]
@@ -109,12 +148,29 @@
 	[DllImport("__Internal")]
 	private static extern void _GetTapPoints();
 
+	/// <summary>
+	/// Asks the native side to get the user's tap points. Nothing is returned here; use
+	/// GetTapPointsStatus and QueryTapPoints to read what the native side holds.
+	/// </summary>
 	public static void GetTapPoints()
 	{
-	}
-	
+		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		{
+			_GetTapPoints();
+		}
+	}
+	
+	/// <summary>
+	/// Asks the native side to spend tap points. On other platforms no points are spent.
+	/// </summary>
+	/// <param name="points">Number of points to spend.</param>
 	public static void SpendTapPoints(int points)
 	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		{
+			// The count is passed on as given, with no range check, just as in AwardTapPoints.
+			_SpendTapPoints(points);
+		}
 	}
 
 	[DllImport("__Internal")]
@@ -135,22 +191,59 @@
 	[DllImport("__Internal")]
 	private static extern int _GetTapPointsStatus();
 
+	/// <summary>
+	/// Reads the native status of the tap points request.
+	/// </summary>
+	/// <returns>
+	/// The native status as it is on iPhone, and 0 on every other platform.
+	/// </returns>
 	public static int GetTapPointsStatus() 
 	{
-		return 0;
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return _GetTapPointsStatus();
+		} else {
+			// A fixed default; code that polls this off iPhone will never see it change.
+			return 0;
+		}
 	}
 
 	[DllImport("__Internal")]
 	private static extern int _QueryTapPoints();
 
+	[DllImport("__Internal")]
+	private static extern int _GetBannerAdStatus();
+
+	/// <summary>
+	/// Reads the native status of the banner ad. The public name is shorter than that of the
+	/// extern behind it, _GetBannerAdStatus.
+	/// </summary>
+	/// <returns>
+	/// The native status as it is on iPhone, and 0 on every other platform.
+	/// </returns>
 	public static int GetAdStatus()
 	{
-		return 0;
-	}
-	
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return _GetBannerAdStatus();
+		} else {
+			// Off iPhone there is no banner to report on.
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the tap points value that the native side holds.
+	/// </summary>
+	/// <returns>
+	/// The native value as it is on iPhone, and 0 on every other platform.
+	/// </returns>
 	public static int QueryTapPoints() 
 	{
-		return 0;
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return _QueryTapPoints();
+		} else {
+			// This 0 is a fixed default and says nothing about a real balance.
+			return 0;
+		}
 	}
 
 	[DllImport("__Internal")]
@@ -180,9 +273,18 @@
 	[DllImport("__Internal")]
 	private static extern void _GetDisplayAd(int alignment);
 
+	/// <summary>
+	/// Asks the native side for a display ad. On other platforms no ad is requested.
+	/// </summary>
+	/// <param name="orientation">
+	/// Passed on unchanged; the native function takes it as its alignment argument.
+	/// </param>
 	public static void GetDisplayAd(int orientation)
 	{
-
+		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		{
+			_GetDisplayAd(orientation);
+		}
 	}
 	
 	[DllImport("__Internal")]
@@ -211,9 +313,16 @@
 	[DllImport("__Internal")]
 	private static extern void _CloseAds();
 
+	/// <summary>
+	/// Asks the native side to close its ads. No ads are open on other platforms, so the call has
+	/// no effect there.
+	/// </summary>
 	public static void CloseAds()
 	{
-
+		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		{
+			_CloseAds();
+		}
 	}
 
 	[DllImport("__Internal")]
@@ -258,7 +367,4 @@
 			_CloseTapjoyTakeover();
 		}
 	}
-
-	[DllImport("__Internal")]
-	private static extern int _GetBannerAdStatus();
 }
